The completion animation of a colosseum reward cell always runs at one fixed pace: a caller can postpone it but not shorten it. When several rewards complete in a row, that makes for a long wait. Let callers choose how fast the sequence runs, down to showing the finished state at once and silently, while still getting a tweener to chain on. Calls that pass only a delay, or nothing, must play exactly as today.

StartCompleteRewardAnimation takes only a delay. The durations are literals inside the method: 0.1 seconds to darken the base, 0.1 to fade the mark in, 0.3 to shrink it, and a 0.6 second no-op move that is returned as the end marker. With a delay of 0 the returned tweener therefore ends at 0.8 seconds, and the caller has no say in it. A screen that completes several cells one after another by chaining on that tweener pays the 0.8 seconds for each. ColosseumView also calls CompleteReward on cells, which is probably the immediate route, but that is a separate call and not a faster form of this sequence.

I want one factor that applies to every step, as a second optional parameter, timeScale, with a default of 1. A total duration would be the other obvious choice, but then the steps would have to be expressed as fractions of it, and values such as 0.3 out of 0.8 would no longer be stated directly. Multiplying by 1 leaves each duration as it is, so existing calls keep their timing. The delay stays outside the factor, because it says when the cell's turn comes and not how fast the cell plays. Since 0.1 serves both as a duration and as the offset to the next step, I give the three lengths names, so that the scaled step is computed once and the offsets cannot drift away from the durations.

With a delay of 0 and a factor of 0.5, the base darkens until 0.05 seconds, the mark fades in until 0.1, it shrinks until 0.25, and the returned tweener ends at 0.4. Today the same call can only give 0.1, 0.2, 0.5 and 0.8. With a delay of 1 and a factor of 0, every tween has zero duration and is due at 1 second, so the finished state appears there and the returned tweener is due at that same moment.

The factor 0 needs two bits of care. The mark is set to scale 2 before the fade, and if the fade and the shrink fall due together, it could be drawn oversized for a frame, depending on the order in which the tweener handles them. Starting it at scale 1 in that case removes the question. The sound belongs to the stamping motion, so an instant completion should not play it; otherwise a whole row of cells finishing together would stack the same effect. Negative factors have no meaning here and I do not give them one.

A test should pin down that a call without the new argument still requests 0.1, 0.1, 0.3 and 0.6 seconds at the same offsets, and still plays the sound once. A second case should use 0.5 and check that the delay itself is not scaled. A third should use 0 and check that the mark ends visible at scale 1, that no sound is played, and that a callback chained on the returned tweener still fires.

@@ -24,6 +24,12 @@
 	{
 		public static readonly Rect CELL_RECT = new Rect(0, 0, 966, 204);
 
+		// Lengths in seconds of the completion animation's parts, before any time scale. The step
+		// is both the darkening and the fade-in; the end time runs alongside the shrinking.
+		private const float COMPLETE_STEP_TIME = 0.1f;
+		private const float COMPLETE_SHRINK_TIME = 0.3f;
+		private const float COMPLETE_END_TIME = 0.6f;
+
 		/// <summary>
 		/// Called with this cell when its thumbnail is tapped (see AddThumb), so the receiver can
 		/// read Reward from it.
@@ -100,25 +106,36 @@
 			});
 		}
 
-		public TweenerObj StartCompleteRewardAnimation(float delay = 0)
-		{
-			ColorTo(mBase_mc, Thumbnail.DARKNESS_COLOR, 0.1f, delay, false);
-			// With delay 0, the base darkens over 0–0.1s, the mark fades in from 0.1s with its
-			// sound, and it shrinks from scale 2 to 1 over 0.2–0.5s; the returned no-op move ends
-			// at 0.8s and marks when the whole sequence is done.
-			Scale(mCompleted_mc, 2);
-
-			delay += 0.1f;
-			FadeIn(mCompleted_mc, 0.1f, delay)
+		/// <summary>
+		/// timeScale multiplies the length of every step but not the delay before them; 0 shows the
+		/// finished state as soon as the delay is over, without the sound.
+		/// </summary>
+		public TweenerObj StartCompleteRewardAnimation(float delay = 0, float timeScale = 1)
+		{
+			bool animated = timeScale > 0;
+			float stepTime = COMPLETE_STEP_TIME * timeScale;
+
+			ColorTo(mBase_mc, Thumbnail.DARKNESS_COLOR, stepTime, delay, false);
+			// With delay 0 and timeScale 1, the base darkens over 0–0.1s, the mark fades in from
+			// 0.1s with its sound, and it shrinks from scale 2 to 1 over 0.2–0.5s; the returned
+			// no-op move ends at 0.8s and marks when the whole sequence is done.
+			// An instant completion starts at scale 1, so the mark never shows oversized.
+			Scale(mCompleted_mc, animated ? 2 : 1);
+
+			delay += stepTime;
+			FadeIn(mCompleted_mc, stepTime, delay)
 					.OnStart(() =>
 					{
-						AudioManager.PlayAudioEvent("sfx_sys064_s");
+						if (animated)
+						{
+							AudioManager.PlayAudioEvent("sfx_sys064_s");
+						}
 					});
 
-			delay += 0.1f;
-			ScaleTo(mCompleted_mc, 1, 0.3f, delay, false, "easeOutBounce");
-
-			return MoveTo(mCompleted_mc, mCompleted_mc.x, mCompleted_mc.y, 0.6f, delay, false, "easeOutExpo");
+			delay += stepTime;
+			ScaleTo(mCompleted_mc, 1, COMPLETE_SHRINK_TIME * timeScale, delay, false, "easeOutBounce");
+
+			return MoveTo(mCompleted_mc, mCompleted_mc.x, mCompleted_mc.y, COMPLETE_END_TIME * timeScale, delay, false, "easeOutExpo");
 		}
 
 		/// <summary>
